A checklist line stores whether it is done, whether it is mandatory, an optional accomplished result, a sort position and a group id, but the model never says how these work together. Code that works through a checklist has to combine the fields itself, and it can easily leave an old result on a line that is open again or split a group when sorting by position. We want the checklist line to support finishing and reopening consistently, to tell which mandatory lines are still open, and to give one dependable order that keeps groups together. Stored and exported data must stay as they are.

The checklist line is a set of independent settable properties today. IndmIsDone, IndmIsMandatory and IndmIsAccomplished sit next to each other with nothing tying them together, and IndmSortSequence and IndmGroupId are equally separate. Each is simple on its own, but the questions a checklist has to answer always need two or three of them at once: is this line finished, does it still hold things up, and where does it belong on the page.

The first weakness is the pair IndmIsDone and IndmIsAccomplished. The second is nullable, so it can hold true, false or no result. Take a line with IndmIsDone true and IndmIsAccomplished false. If someone reopens it by setting IndmIsDone to false, the false result stays behind, and the line is open while still carrying a negative outcome. Nothing in the model prevents that, because the two setters know nothing of each other.

I want finishing and reopening to be single operations on the line. CompleteItem sets IndmIsDone to true and stores the result it is given; ReopenItem sets IndmIsDone to false and IndmIsAccomplished back to null. For the example above, reopening gives false and null instead of false and false. Both operations leave IndmNote, IndmRemark, the pick list entries and the attachments alone, since what somebody wrote or attached is still worth keeping when a line is opened again.

I consider putting the coupling into the setter of IndmIsDone, so that assigning false clears the result automatically. I reject that. The properties are part of a serialised type, as the Newtonsoft converter attributes on neighbouring members show, and a setter with side effects makes the outcome of reading a document depend on the order in which its members arrive. It would also alter what existing assignments do. Explicit methods leave plain assignment exactly as it behaves now.

CompleteItem accepts a nullable result and does not refuse null. It is tempting to insist on true or false for lines whose IndmInputType is Boolean, but the property does not promise that today, and I have no firm ground for inventing such a rule here. Null therefore means that the line is done and no result is recorded. The parameter has no default, so a caller has to state that choice openly.

The second question is which lines still hold a checklist up. IsOutstanding answers it for one line: mandatory and not done. A mandatory line that is done with a false result is not outstanding, because it has been dealt with; whether a negative result is acceptable is a separate decision for whoever evaluates the confirmation. An optional line is never outstanding, even when it is open. I keep this rule in one method so that the list of open lines cannot drift away from the check on a single line.

The third question is order. The comment on IndmSortSequence already says that the class enforces neither a range nor uniqueness, so duplicates are legal and an order has to cope with them. Sorting by that number alone also ignores the group. With a line in group A at position 1, a line without a group at position 2 and another line of group A at position 3, a plain sort gives positions 1, 2, 3 and cuts group A in two.

OrderItems places each group at the lowest position found among its lines, and a line without a group at its own position. In the same example both A lines get placement 1 and the single line gets 2, so the result is 1, 3, 2 and the group stays whole. When two groups share a lowest position, the group id decides by ordinal comparison, which keeps their lines from interleaving and does not depend on the culture of the machine. Inside a group IndmSortSequence decides, and LINQ's stable ordering keeps remaining ties in the order they came in.

A few edge cases follow from that. A null or empty IndmGroupId counts as having no group, so such lines are not lumped together into one nameless group. If a line without a group shares its position with a whole group, it comes first, because a null key sorts ahead of any string. Negative positions need no special treatment. An empty sequence gives an empty list, and the caller's collection is never rearranged, since the result is a new list.

GetOutstandingItems orders the complete checklist first and filters afterwards. The sequence matters. Suppose group A has a finished line at 1 and an open mandatory line at 5, and an open mandatory line without a group stands at 3. Filtering first would place A at 5, behind the line at 3; ordering first keeps A at 1, so its open line still comes before the other. Outstanding lines thus appear in the same relative order as in the full checklist. An empty result also tells a caller that nothing mandatory is open, so I see no need for a separate completeness check.

All of this consists of methods, not computed properties, and that is deliberate. A public getter would probably be picked up by JSON serialisation and perhaps by the export and comparison logic, and a derived value would then find its way into stored documents. Methods add nothing to the data shape. IndmAttachment has a navigation property of this type and IndmConfirmationChecklistPickList refers to it in a navigation rule; both only need the type itself, so neither is affected. The extra imports are System for StringComparer and System.Linq for the queries.

Tests should pin down the state changes first: completing with true, false and null, then reopening to an open line without a result while the remark survives. For IsOutstanding I would cover the four combinations of mandatory and done, plus a done line with a false result. For the order I want the split group example, two groups with the same lowest position, duplicates within one group, and null next to empty group ids. The case where a group's first line is already finished deserves its own test, because it fails as soon as somebody swaps filtering and ordering.

@@ -4,7 +4,9 @@
  * sort position and optional group data. It owns pick list entries and attachments, which find it
  * through keys on their own types. It points to its allocation through
  * IndmActualResourceAllocationId, and GetParent lists both the project and the service allocation
- * types against that one key.
+ * types against that one key. It also holds the rules for working through a checklist: finishing
+ * and reopening a line, finding the mandatory lines that are still open, and ordering lines so
+ * that groups stay together.
  */
 using WELDAVIK.DataModel.Confirmation.Confirmation.Isdm.Project;
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
@@ -15,7 +17,9 @@
 using WELDAVIK.DataModel.Enums.Confirmation;
 using WELDAVIK.DataModel.Generic;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using JsonProperties = Newtonsoft.Json;
 using Converters = Newtonsoft.Json.Converters;
@@ -49,6 +53,10 @@
         [JsonProperties.JsonConverter(typeof(Converters.StringEnumConverter))]
         public IndmChecklistItemType IndmInputType { get; set; }
 
+        /// <summary>
+        /// The result of the line, or null while none is recorded. It is separate from IndmIsDone,
+        /// so a line can be done with a false result. CompleteItem and ReopenItem set both together.
+        /// </summary>
         public bool? IndmIsAccomplished { get; set; }
 
         public bool IndmIsDone { get; set; }
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// The sort position defaults to 0, and this class enforces no range or uniqueness on it.
+        /// OrderItems defines how equal positions and groups are treated.
         /// </summary>
         public int IndmSortSequence { get; set; }
 
@@ -72,6 +81,9 @@
 
         public string? IndmVolumeUnitLiteral { get; set; }
 
+        /// <summary>
+        /// Lines with the same id form one group. Null or empty means the line has no group.
+        /// </summary>
         public string? IndmGroupId { get; set; }
 
         public string? IndmGroupDescription { get; set; }
@@ -102,6 +114,73 @@
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
         #endregion Relationships
+
+        #region Checklist progress
+
+        /// <summary>
+        /// Marks this line as done and records its result in one step. The result is stored as
+        /// given, so null means the line is done and no result is recorded.
+        /// </summary>
+        public void CompleteItem(bool? isAccomplished)
+        {
+            IndmIsDone = true;
+            IndmIsAccomplished = isAccomplished;
+        }
+
+        /// <summary>
+        /// Opens this line again and clears its result. Notes, remarks, pick list entries and
+        /// attachments are kept.
+        /// </summary>
+        public void ReopenItem()
+        {
+            IndmIsDone = false;
+            IndmIsAccomplished = null;
+        }
+
+        /// <summary>
+        /// A line is outstanding while it is mandatory and not done. A done line with a false
+        /// result has been dealt with and is not outstanding.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IndmIsMandatory && !IndmIsDone;
+        }
+
+        /// <summary>
+        /// Returns the outstanding lines in checklist order. The whole checklist is ordered before
+        /// it is filtered, so a group keeps its place when its first line is already done.
+        /// </summary>
+        public static IReadOnlyList<IndmConfirmationChecklistItem> GetOutstandingItems(IEnumerable<IndmConfirmationChecklistItem> items)
+        {
+            return OrderItems(items).Where(item => item.IsOutstanding()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines in checklist order as a new list. A group stands at the lowest sort
+        /// position of its lines, a line without a group at its own. Groups at the same position
+        /// are ordered by id, and remaining ties keep the order in which they are passed.
+        /// </summary>
+        public static IReadOnlyList<IndmConfirmationChecklistItem> OrderItems(IEnumerable<IndmConfirmationChecklistItem> items)
+        {
+            var lines = items.ToList();
+            var groupPositions = lines
+                .Where(item => HasGroup(item))
+                .GroupBy(item => item.IndmGroupId!)
+                .ToDictionary(group => group.Key, group => group.Min(item => item.IndmSortSequence));
+
+            return lines
+                .OrderBy(item => HasGroup(item) ? groupPositions[item.IndmGroupId!] : item.IndmSortSequence)
+                .ThenBy(item => HasGroup(item) ? item.IndmGroupId : null, StringComparer.Ordinal)
+                .ThenBy(item => item.IndmSortSequence)
+                .ToList();
+        }
+
+        private static bool HasGroup(IndmConfirmationChecklistItem item)
+        {
+            return !string.IsNullOrEmpty(item.IndmGroupId);
+        }
+
+        #endregion Checklist progress
 
         public ICollection<NavigationRule> GetChildItems()
         {
